The board that "show" prints has room for one mark per cell, and whatever else is true of that cell is silently dropped. An enemy in the line of an attack looks the same as one out of reach, the exit or an item does not say whether the hero can go there, and an item or special tile disappears once somebody stands on it. A player sees all of this on screen. The board should keep its present look, but "show" should also say, for each such cell, what its mark leaves out.

The board is meant to tell a reader of text what a player sees in the scene. Each cell is reduced to one short mark, padded to three characters, and Mark picks it by returning at the first thing that holds: a living unit, then the kind of tile, then an item, and only when all of those fail the result of Marking. The marks o, x and ! therefore reach the output only for cells that are otherwise empty.

That order is sensible for choosing what to draw, but it loses information exactly where it counts. The ! mark says where an attack would hit, and the cells one most wants to hit have an enemy on them. For those cells Mark returns the colour letter and hit points and never asks for the marking. The same goes for the exit, the upgrade tile and items: they are the cells the hero wants to enter, and the o that would say so is never looked up.

There is a second loss of the same kind. When the hero or an enemy stands on an item or on a special tile, the unit's return comes first and the thing underneath vanishes from the board. Both losses come from one cause, a function that can answer only once per cell, so I want one remedy for both and not a special case for the attack marking.

The obvious alternative is to put the extra information into the cell itself, for instance Y2! in place of Y2. With PadLeft(3) a three-character mark would touch its left neighbour, so every column would have to widen, the header numbers included. That changes every board, even one where nothing is hidden, and an enemy standing on an item inside an attack area would need still more room. I prefer to leave the grid alone and say the rest in words beneath it.

So Mark becomes Marks, which gathers everything that holds at a cell in the same order of precedence. The first entry is what the grid prints, and any further entries are what it leaves out. Deriving both from one list matters: a separate lookup for the hidden things would repeat the precedence rules, and the two could drift apart until the extra line disagrees with the board above it.

Take an enemy printed as Y2 at column 3, row 2, on a cell whose marking is !. Today the cell prints as Y2 with a leading space and the ! appears nowhere. With the new lines the list is Y2 and !, the cell prints exactly the same, and below the board stands "covered: Y2 at 3,2 over !". If an item marked m also lies there, the entry reads "Y2 at 3,2 over m !".

Take next the exit at column 5, row 7, with nobody on it and the marking o. At present it prints EX and one has to guess from the neighbouring cells whether the hero gets there. The list is now EX and o, and the entry is "EX at 5,7 over o". When both example cells are on the same board they share one line separated by a semicolon, with the exit first, because the rows run from the top down and the entries are collected in that loop.

The tile kinds need some care. A barrel is probably also an obstacle as far as the Obstacle field goes, and collecting every true condition could then give an XX over ##, which tells nobody anything. The present chain of returns names a tile once, with the exit before the upgrade tile, the barrel and the plain obstacle. I keep that chain whole in TileMark, which returns null for open ground, so a tile contributes at most one mark to the list.

The plain dot needs a rule as well. An unmarked empty cell must still print a dot, yet a dot under an enemy is no news and would put nearly every unit into the extra line. Marks therefore adds the marking when the list is still empty or when the marking is something other than the dot. This also guarantees that the list has at least one entry, so taking marks[0] in the loop is safe. A position with no cell gives a single space, as it does now, and never produces an entry.

The line is printed only when at least one cell has something to add, so a board without covered cells gives the same text as before. It goes directly under the grid and ahead of the level line, since its coordinates are read against the column and row numbers there. The "show" command simply returns what Show.Screen() builds, so nothing has to change on that side; a reader that finds the level line by counting lines from the board would notice the extra one, while one that looks for its beginning would not.

One consequence to check is that Marking is now asked about occupied cells, obstacles and special tiles too, not just empty ones. They are probably built with the same highlighter child as the others, in which case nothing new can go wrong there. Its summary speaks of an empty cell's marking, which stops being accurate, so the wording has to change, and the description of the board has to mention the new line and the reason for it. The list type also needs the generic collections namespace.

A test should pin the grid first: for a board with units, items, special tiles and markings, the rows must be the same as today. Then it should cover an enemy on a ! cell, the exit on an o cell, the hero on the upgrade tile, and a unit above both an item and a marking, to fix the order of the entries. A barrel that is also an obstacle should give XX with no ## behind it, and a board with nothing hidden should have no covered line at all.

@@ -1,4 +1,5 @@
 // What the host prints for "show": what a player would see of the scene.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -69,9 +70,12 @@
 
 		/// <summary>The board, top row first: the hero H, enemies by colour and hit points
 		/// (Y2, B1, ...), items m s b, obstacles ##, the exit EX, the upgrade tile UP, the
-		/// barrel XX; then level, hearts, ability counts and whose turn it is.</summary>
+		/// barrel XX. A cell has room for one mark only, so where that mark leaves something
+		/// out, a line below the board says what; then level, hearts, ability counts and
+		/// whose turn it is.</summary>
 		static void Board(StringBuilder s, CellGrid grid)
 		{
+			var covered = new List<string>();
 			int width = (int)grid.Cells.Max(c => c.OffsetCoord.x) + 1, height = (int)grid.Cells.Max(c => c.OffsetCoord.y) + 1;
 			s.Append("   ");
 			for (int x = 0; x < width; x++) s.Append(x.ToString().PadLeft(3));
@@ -82,10 +86,14 @@
 				for (int x = 0; x < width; x++)
 				{
 					var cell = grid.Cells.Find(c => c.OffsetCoord == new Vector2(x, y));
-					s.Append(Mark(grid, cell).PadLeft(3));
+					var marks = Marks(grid, cell);
+					s.Append(marks[0].PadLeft(3));
+					if (marks.Count > 1) covered.Add(Covered(marks, x, y));
 				}
 				s.AppendLine();
 			}
+			// Left out altogether when every mark on the board tells the whole story.
+			if (covered.Count > 0) s.AppendLine("covered: " + string.Join("; ", covered));
 			var hearts = grid.Lives.GetComponentsInChildren<Heart>();
 			var abilities = grid.Hero._abilities.Select(a => a.Name.ToLower() + a.Button.GetComponentInChildren<Text>().text);
 			s.AppendLine("level " + DataManager.GetInt(DataManager.SaveData.level)
@@ -97,7 +105,7 @@
 			if (view != null) s.AppendLine("camera " + view.CamMode + " at " + view.transform.localPosition);
 		}
 
-		/// <summary>An empty cell's marking: o where the hero can go, x in an enemy's or the
+		/// <summary>A cell's marking, whatever is on it: o where the hero can go, x in an enemy's or the
 		/// hero's attack range, ! where an attack would hit, . when unmarked.</summary>
 		static string Marking(Cell cell)
 		{
@@ -108,19 +116,46 @@
 			return color.a > 0.5f ? "!" : "x";
 		}
 
-		static string Mark(CellGrid grid, Cell cell)
+		/// <summary>One entry for the line below the board: the mark shown, its column and
+		/// row as the board numbers them, and what that mark leaves out.</summary>
+		static string Covered(List<string> marks, int x, int y)
 		{
-			if (cell == null) return " ";
-			var unit = grid.Units.Find(u => u.Cell == cell && u.HitPoints > 0);
-			if (unit is MyHero) return "H";
-			if (unit is Enemy e) return e.Type.ToString().Substring(0, 1) + e.HitPoints;
+			return marks[0] + " at " + x + "," + y + " over " + string.Join(" ", marks.Skip(1));
+		}
+
+		/// <summary>What the tile itself is, or null for open ground. A tile gets one name
+		/// only, so a barrel is never called an obstacle as well.</summary>
+		static string TileMark(Cell cell)
+		{
 			if (cell.IsExit) return "EX";
 			if (cell.IsUpgrade) return "UP";
 			if (cell.IsExplosive) return "XX";
 			if (cell.Obstacle != "None") return "##";
+			return null;
+		}
+
+		/// <summary>Everything that holds at a cell, the mark for the board first: who
+		/// stands there, what the tile is, the item on it, and its marking. There is
+		/// always at least one entry.</summary>
+		static List<string> Marks(CellGrid grid, Cell cell)
+		{
+			var marks = new List<string>();
+			if (cell == null)
+			{
+				marks.Add(" ");
+				return marks;
+			}
+			var unit = grid.Units.Find(u => u.Cell == cell && u.HitPoints > 0);
+			if (unit is MyHero) marks.Add("H");
+			else if (unit is Enemy e) marks.Add(e.Type.ToString().Substring(0, 1) + e.HitPoints);
+			var tile = TileMark(cell);
+			if (tile != null) marks.Add(tile);
 			var item = grid.Items.Find(i => i && i.Cell == cell);
-			if (item != null) return item.Name.ToString().Substring(0, 1).ToLower();
-			return Marking(cell);
+			if (item != null) marks.Add(item.Name.ToString().Substring(0, 1).ToLower());
+			// The . of an unmarked cell is worth saying only when nothing else is there.
+			var marking = Marking(cell);
+			if (marks.Count == 0 || marking != ".") marks.Add(marking);
+			return marks;
 		}
 	}
 }
